Any user can maximize any tile, either with its state button or by double-clicking its header. There is no way to say that a particular tile, such as a small status tile with nothing more to show, should not be maximized by hand.

Add a per-item bindable property, `CanUserMaximize`, on by default. When it is off, neither gesture may maximize the tile, and the state button should appear disabled instead of doing nothing when clicked. A tile that code has maximized must still be restorable by the user, and setting `TiledState` from code must keep working.

Both user gestures end in the same decision. The state button's Click handler and the header's MouseDoubleClick handler each test whether TiledState is Maximized, go to Tiled if so, and otherwise go to Maximized unconditionally. That bare else is the gap: whatever the tile holds, a click or a double-click from Tiled or Minimized enlarges it, and nothing on the item lets an application say no.

The obvious place to refuse might seem to be the property system, by coercing TiledState or rejecting the value in its changed callback. I don't want that. TiledState is also how code drives the tile, and the owning view probably writes it when its maximized item changes. A refusal there would leave the view and the item disagreeing about which tile is maximized. The request is about what the user may do, so the check belongs in the two gesture handlers, where the else becomes conditional on CanUserMaximize and every assignment from code passes as before.

The check sits only on the way up. If code maximizes a tile whose CanUserMaximize is false, the first branch still applies and the user can return it to Tiled. Blocking both directions would trap the user in a maximized tile with no visible way out. The consequence is that after restoring such a tile the user cannot maximize it again, which is exactly what the option means.

Take a tile with CanUserMaximize set to false and TiledState at Tiled. Today the property does not exist, and a header double-click sets TiledState to Maximized. With the new condition the first test fails, the second fails too, and TiledState stays Tiled. The same tile set to Maximized from code goes to Tiled on a double-click, both today and afterwards. A Minimized tile with the option off stays Minimized when it is double-clicked, whereas now it would take over as the maximized one.

Guarding the handlers alone would leave a button that looks live and does nothing, so the button needs to show the situation. UpdateStateButton disables it when the option is off and the tile is not Maximized. In every other case it clears the local IsEnabled value rather than assigning true. In WPF a value given by a template ranks below a local one, so assigning true would override a custom template that sets or binds IsEnabled on that part. Clearing hands control back to the template, and for the default setting it is a no-op on a button that has no local value.

That state depends on three things, so it has to be refreshed at three moments. InitializeStateButtonPart calls it when the part is wired up, which covers a value set before the template exists. The changed callback of the new property covers later changes, and the null check makes it harmless when there is no button, since the part is optional. OnTiledStatePropertyChanged calls it last, after the state logic and the visual transition. The helper reads the current TiledState rather than a passed value, so it remains right even if the state logic sets the property again along the way.

The default is true, which keeps existing tiles behaving as they do. The view creates its containers with a plain C1TileViewItem constructor and then sets content, templates and brush bindings on them, none of which touches the new property. Being a dependency property, it can be set per tile in XAML, through a style or by a binding, which matters for tiles generated from data. The summary above InitializeStateButtonPart says Tiled and Minimized always go to Maximized, so it must mention the condition as well.

Tests should pin down the four gesture outcomes with the option off: a click and a double-click each leave Tiled alone and each restore Maximized. They should also check that assigning TiledState from code still maximizes such a tile, that the button becomes enabled while it is maximized and disabled again after it returns to Tiled, and that turning the option back on re-enables it. One more case is worth having: a template that disables the button itself must still see it disabled with the option left at its default.

@@ -241,21 +241,44 @@
     }
 
     /// <summary>
-    /// Toggle: Maximized goes to Tiled; both Tiled and Minimized go to Maximized.
+    /// Toggle: Maximized goes to Tiled; both Tiled and Minimized go to Maximized, provided
+    /// CanUserMaximize is on.
     /// </summary>
     private void InitializeStateButtonPart()
     {
+      UpdateStateButton();
       _elementStateButton.Click += delegate
       {
         if (TiledState == TiledState.Maximized)
         {
           TiledState = TiledState.Tiled;
         }
-        else
+        else if (CanUserMaximize)
         {
           TiledState = TiledState.Maximized;
         }
       };
+    }
+
+    /// <summary>
+    /// Disables the state button while a click on it could do nothing. Otherwise the local value is
+    /// cleared, so an IsEnabled value given by the template applies again.
+    /// </summary>
+    private void UpdateStateButton()
+    {
+      if (_elementStateButton == null)
+      {
+        return;
+      }
+
+      if (CanUserMaximize || TiledState == TiledState.Maximized)
+      {
+        _elementStateButton.ClearValue(IsEnabledProperty);
+      }
+      else
+      {
+        _elementStateButton.IsEnabled = false;
+      }
     }
 
     private void InitializeHeaderPart()
@@ -268,7 +291,7 @@
         {
           TiledState = TiledState.Tiled;
         }
-        else
+        else if (CanUserMaximize)
         {
           TiledState = TiledState.Maximized;
         }
@@ -689,6 +712,7 @@
       var oldValue = (TiledState)e.OldValue;
       tvItem.OnTiledStateChanged(oldValue);
       tvItem.ChangeVisualStateTiled(true);
+      tvItem.UpdateStateButton();
     }
 
     #endregion TiledState
@@ -829,6 +853,32 @@
                                     new UIPropertyMetadata(null));
 
     #endregion ContentTemplateMinimizedSelector
+
+    #region CanUserMaximize
+
+    /// <summary>
+    /// Gets or sets whether the user can maximize this item with the state button or a header
+    /// double-click. Restoring a maximized item and setting TiledState from code are always allowed.
+    /// </summary>
+    public bool CanUserMaximize
+    {
+      get { return (bool)GetValue(CanUserMaximizeProperty); }
+      set { SetValue(CanUserMaximizeProperty, value); }
+    }
+
+    public static readonly DependencyProperty CanUserMaximizeProperty =
+        DependencyProperty.Register("CanUserMaximize",
+                                    typeof(bool),
+                                    typeof(C1TileViewItem),
+                                    new PropertyMetadata(true, OnCanUserMaximizePropertyChanged));
+
+    private static void OnCanUserMaximizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var tvItem = d as C1TileViewItem;
+      tvItem.UpdateStateButton();
+    }
+
+    #endregion CanUserMaximize
 
     #region MouseOverBrush
 
